Starting the app compiles all four share-link regular expressions as soon as HomeWindow's static state is initialised, even in sessions where no link or code is ever parsed. That cost should wait until a link is first checked, with matching results and matching speed unchanged.

UrlCodeRe, SchemeShortCodeRe, SchemeBareCodeRe and BareCodeRe are static readonly fields of HomeWindow, and each is built with RegexOptions.Compiled. That option makes the constructor generate IL for the pattern, which costs far more than parsing it. The fields share the type initialiser with ScheduleRefreshInterval, so the first read of that interval, or of any other static field of HomeWindow, builds all four expressions. The application creates a HomeWindow itself, so this probably happens while the window is starting. A user who only looks at the schedule pays for link parsing that never runs.

I want the construction tied to the first use of a pattern. Moving the four objects into a private nested static class does this, because that class has its own type initialiser. The existing names become static properties that return the nested fields, so other parts of HomeWindow that call Match or IsMatch on them should compile unchanged. An explicit empty static constructor matters here: without it the runtime may initialise the class earlier than the first access. Dropping RegexOptions.Compiled would also make startup cheaper, but it would slow every later match, and I do not know how often links are checked. Four Lazy<Regex> fields would need more code for the same purpose.

The patterns and options stay character for character the same. For "A1b2C3d4", BareCodeRe matches the whole string both before and after. For "app://s/A1b2C3d4", UrlCodeRe fails because no "/s/" follows the host, and SchemeShortCodeRe captures "A1b2C3d4" in group 1, again both before and after. What differs is timing: reading ScheduleRefreshInterval builds four Regex objects today and will build none.

The cost does not vanish. The first link check builds all four patterns together, so that single check becomes slower, and later checks reuse the same instances. Type initialisation is thread-safe, so two threads parsing at once still see one set. A test should pin the accepted and rejected forms of each pattern, including a ninth character and a trailing slash. The startup gain is better confirmed with a profiler than with a timing assertion.

@@ -25,19 +25,19 @@
         /// letters or digits, captured as group 1. Because of ^ and $, a trailing slash, query
         /// string or ninth character fails the match.
         /// </summary>
-        private static readonly Regex UrlCodeRe = new(@"^[a-zA-Z][a-zA-Z0-9+.\-]*://[^/]+/s/([0-9A-Za-z]{8})$", RegexOptions.Compiled);
+        private static Regex UrlCodeRe => LinkCodePatterns.Url;
         /// <summary>
         /// Same code after a scheme with "s/" where a host would be.
         /// </summary>
-        private static readonly Regex SchemeShortCodeRe = new(@"^[a-zA-Z][a-zA-Z0-9+.\-]*://s/([0-9A-Za-z]{8})$", RegexOptions.Compiled);
+        private static Regex SchemeShortCodeRe => LinkCodePatterns.SchemeShort;
         /// <summary>
         /// Scheme followed directly by the eight-character code, with no host and no "s/" segment.
         /// </summary>
-        private static readonly Regex SchemeBareCodeRe = new(@"^[a-zA-Z][a-zA-Z0-9+.\-]*://([0-9A-Za-z]{8})$", RegexOptions.Compiled);
+        private static Regex SchemeBareCodeRe => LinkCodePatterns.SchemeBare;
         /// <summary>
         /// Plain code with no scheme and no capture group, so the whole match is the code.
         /// </summary>
-        private static readonly Regex BareCodeRe = new(@"^[0-9A-Za-z]{8}$", RegexOptions.Compiled);
+        private static Regex BareCodeRe => LinkCodePatterns.Bare;
 
 
         public sealed class ScheduleItem
@@ -213,6 +213,19 @@
             };
         }
 
+        /// <summary>
+        /// Holds the compiled link patterns apart from HomeWindow's own statics, so they are built
+        /// on the first link check. The empty static constructor rules out earlier initialisation.
+        /// </summary>
+        private static class LinkCodePatterns
+        {
+            internal static readonly Regex Url = new(@"^[a-zA-Z][a-zA-Z0-9+.\-]*://[^/]+/s/([0-9A-Za-z]{8})$", RegexOptions.Compiled);
+            internal static readonly Regex SchemeShort = new(@"^[a-zA-Z][a-zA-Z0-9+.\-]*://s/([0-9A-Za-z]{8})$", RegexOptions.Compiled);
+            internal static readonly Regex SchemeBare = new(@"^[a-zA-Z][a-zA-Z0-9+.\-]*://([0-9A-Za-z]{8})$", RegexOptions.Compiled);
+            internal static readonly Regex Bare = new(@"^[0-9A-Za-z]{8}$", RegexOptions.Compiled);
+            static LinkCodePatterns() { }
+        }
+
         private sealed class ResolvedLink
         {
             public string Server = "";
